SpaceShooterProxy offers SpaceShips, Weapons, Gains and PBoss as the contents of the current level, but all four are always null, whatever SpaceShooter.xml holds, so any code that reads them fails. They should hold the current level's ships, weapons, pickups and boss as soon as the proxy is built, and switch to the new level's contents whenever NowLevel is set, with nothing left over from the level before. If a level has no board, or its board lacks a section, the lists should be empty and the boss null. Setting NowLevel must never throw. LevelBoard and the saved file stay as they are.

The proxy keeps three lists and a boss beside the boards, and exposes them through SpaceShips, Weapons, Gains and PBoss. The getters return the fields and nothing more. The fields are declared without a value, so each getter can only be as good as whatever fills the fields behind it.

GetElements is the method meant to do that. It takes the board at nowLevel - 1 and copies its ships, gains and weapons into the lists, and takes its boss. But the two moments when the current level becomes known do not use it: the constructor only calls ReadLocalData, and the NowLevel setter only stores the value. The result is that all four properties stay null for the life of the proxy.

Calling GetElements as it stands would not help. Its first statement calls AddRange on spaceShips, which is null, so it would fail with a NullReferenceException before copying anything. So there are really three gaps: the lists are never created, the filling is never triggered, and the filling only ever appends. The third stays hidden behind the other two, but it would show up the first time a level changes.

Take a file with two boards, the first with three ships and a boss whose bossHp is 100, the second with five ships. Today, right after construction, SpaceShips is null and PBoss is null, so reading SpaceShips.Count throws. With the lists created and the method called but no clearing, level 1 would give three ships, and moving to level 2 would give eight, because the five are added behind the three. With the new lines, level 1 gives three ships and the boss with 100, and setting NowLevel to 2 gives exactly five ships and the second board's boss.

I create the lists in their field declarations, so they exist before the constructor body runs and the getters can never hand out null for them. The boss has no such neutral value, so it stays null when there is none. That is the natural reading of a level without a boss, and the comment on PBoss says so.

The filling then has to happen in two places. The constructor calls GetElements straight after ReadLocalData, since nowLevel already starts at 1 and the boards are in memory by then. The NowLevel setter calls it after storing the value. The battle mediator advances the level with NowLevel++, which goes through that setter, so the ordinary way of moving on is covered without touching any caller.

The setter is where I have to be careful. Today it accepts any number silently, and the mediator increments the level on victory, which probably also happens after the last level. If GetElements kept indexing levelBoards directly, that increment would start to throw an ArgumentOutOfRangeException from an assignment that is harmless now. So the new code looks up the board only when nowLevel is at least 1 and at most levelBoards.Count. With two boards and NowLevel set to 3, the lists are emptied, the boss becomes null, and the setter returns normally.

I considered clamping the level to the last board instead. That would change the number NowLevel reports, and the scene manager copies that number into the resource manager, so a clamp would leak into code that has nothing to do with this problem. What should happen after the final level is a game decision. The stored value therefore stays exactly what the caller sets, and LevelBoard keeps its lack of a range check, which the comment on nowLevel now states for LevelBoard specifically.

The constructor needs the same care for a different reason. Building the proxy currently does nothing with the contents of a board, so a board that lacks one of its arrays does no harm at that point. An array absent from the XML probably comes out of the deserializer as null, and AddRange throws an ArgumentNullException for null. The small generic helper clears the target list and only appends when the source is not null, so a level without pickups simply has an empty Gains. I also tolerate levelBoards itself being null in the lookup, because the constructor must not begin to fail where it passed before.

Another way would be to drop the fields and have each getter build its answer from the current board on demand. That cannot go stale, but it makes a new list on every read, which is unwelcome in a game where such properties may well be read every frame. The fields and GetElements already point to a copy that is refreshed when the level changes, and the level changes rarely, so I finish that design rather than replace it.

Within that design I clear and refill the same list objects instead of assigning new ones. Code that fetched SpaceShips once and kept it will then see the new level after a change, rather than holding on to the old level's ships. The price is that a loop over one of these lists must not set NowLevel halfway through, since altering a list during enumeration throws on the next step. As the lists are null today, no working loop of that kind can exist.

The lists are copies, but the entries in them are the same objects the board holds. Changing the ssHp of a ship found through SpaceShips changes the board's ship too, and would be written out with the boards, while adding or removing an entry in the list leaves the board's array alone. I put that in the comment, because it is easy to assume either more or less. The refresh itself only reads from the boards, so the XML that is saved keeps its content and layout. The other consequence of copying is that replacing a board's array directly is not picked up until NowLevel is set again. Setting it to the same number is enough, as the setter refreshes every time and does not compare values.

The allElement list sits next to these fields and is not filled either. It has no part in what the four properties return, so filling it would only be work without a reader, and I leave its declaration as it is. The comment at the top of the class does deserve an update, since it explains what follows NowLevel and should now mention these four properties along with LevelBoard.

A test should build the proxy from a file with two different boards and check the counts and the boss straight after construction, then after NowLevel++, where the ship count must be five in my example and not eight. It should go back to level 1 and expect three again. It should also set a level of 0 and one past the last board, expecting no exception, empty lists, a null boss and NowLevel reading back what was set. A board with no gains section should give an empty Gains while its ships still come through.

@@ -2,8 +2,9 @@
  * Holds the space shooter's levels, where each Board lists the ships, a boss, pickups and weapons
  * that share a common Element base, along with the kill count and outcome flags. All boards are
  * read from SpaceShooter.xml under the persistent data path when the proxy is built. LevelBoard
- * returns the entry for the 1-based NowLevel, and OnRemove writes the full list back to the same
- * file.
+ * returns the entry for the 1-based NowLevel, and SpaceShips, Weapons, Gains and PBoss hold the
+ * contents of that same level, refreshed each time NowLevel is set. OnRemove writes the full list
+ * of boards back to the same file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,13 +68,22 @@
         public float attackValue;
     }
     private List<Board> levelBoards;
-    private List<SpaceShip> spaceShips;
-    private List<Weapon> weapons;
-    private List<Gain> gains;
+    /// <summary>
+    /// Contents of the current level, copied out of its board by GetElements. The list objects live
+    /// as long as the proxy; only what they contain changes with the level.
+    /// </summary>
+    private List<SpaceShip> spaceShips = new List<SpaceShip>();
+    private List<Weapon> weapons = new List<Weapon>();
+    private List<Gain> gains = new List<Gain>();
+    /// <summary>
+    /// Boss of the current level, or null when the level has none.
+    /// </summary>
     private Boss boss;
     private List<Element> allElement;
     /// <summary>
-    /// 1-based level: a value of 2 selects levelBoards[1]. There is no range check.
+    /// 1-based level: a value of 2 selects levelBoards[1]. Any value is stored as it is, and
+    /// LevelBoard does no range check. GetElements does check, and treats a level without a board
+    /// as an empty one.
     /// </summary>
     private int nowLevel = 1;
     /// <summary>
@@ -88,6 +98,7 @@
         : base(NAME)
     {
         this.ReadLocalData(); //读取本地数据
+        this.GetElements(); // the starting level is already known, so fill its contents now
     }
 
     public Board LevelBoard
@@ -103,7 +114,12 @@
     public int NowLevel
     {
         get { return this.nowLevel; }
-        set { this.nowLevel = value; }
+        set
+        {
+            this.nowLevel = value;
+            // The element lists and the boss always belong to the level that was set last.
+            this.GetElements();
+        }
     }
 
     public int NowKillEnemyNums
@@ -130,21 +146,34 @@
         set { this.isTAS = value; }
     }
 
+    /// <summary>
+    /// Ships of the current level, empty when it has none. The entries are the board's own objects,
+    /// but adding to or removing from the list does not change the board.
+    /// </summary>
     public List<SpaceShip> SpaceShips
     {
         get { return spaceShips; }
     }
 
+    /// <summary>
+    /// Weapons of the current level, filled in the same way as SpaceShips.
+    /// </summary>
     public List<Weapon> Weapons
     {
         get { return weapons; }
     }
 
+    /// <summary>
+    /// Pickups of the current level, filled in the same way as SpaceShips.
+    /// </summary>
     public List<Gain> Gains
     {
         get { return gains; }
     }
 
+    /// <summary>
+    /// Boss of the current level, or null when the level has no boss or no board.
+    /// </summary>
     public Boss PBoss
     {
         get { return boss; }
@@ -162,12 +191,45 @@
         File.WriteAllText(Application.persistentDataPath + "/SpaceShooter.xml", saveData); //将要保存的xml格式数据写到本地data文件夹下（名字与读取相同）会覆盖掉原文件
     }
 
+    /// <summary>
+    /// Replaces the contents of target with those of source. A section that is missing from the
+    /// board arrives here as null and leaves the list empty.
+    /// </summary>
+    private static void RefillElements<T>(List<T> target, T[] source) where T : Element
+    {
+        target.Clear();
+        if (source != null)
+        {
+            target.AddRange(source);
+        }
+    }
+
+    /// <summary>
+    /// Loads the ships, pickups, weapons and boss of the current level, dropping those of the level
+    /// before. NowLevel can be moved past the last board, so a level without a board must not throw
+    /// here; it ends up with empty lists and no boss.
+    /// </summary>
     private void GetElements()
     {
-        spaceShips.AddRange(levelBoards[nowLevel - 1].spaceShips);
-        boss = levelBoards[nowLevel - 1].boss;
-        gains.AddRange(levelBoards[nowLevel - 1].gains);
-        weapons.AddRange(levelBoards[nowLevel - 1].weapons);
+        Board board = null;
+        if (levelBoards != null && nowLevel >= 1 && nowLevel <= levelBoards.Count)
+        {
+            board = levelBoards[nowLevel - 1];
+        }
+
+        if (board == null)
+        {
+            spaceShips.Clear();
+            gains.Clear();
+            weapons.Clear();
+            boss = null;
+            return;
+        }
+
+        RefillElements(spaceShips, board.spaceShips);
+        RefillElements(gains, board.gains);
+        RefillElements(weapons, board.weapons);
+        boss = board.boss;
     }
 
     /// <summary>
